The player list window only offers its actions in two ways. Going to a player needs a mouse double-click. Transfer, kick and ban need the user to select a row and then use the separate admin panel. There is no right-click menu, and pressing Enter on a player does nothing, so keyboard users cannot reach the go-to action at all.

Right-clicking a player should offer the actions that apply to them, naming that player. The owner-only actions should appear exactly when the admin panel does. Enter should go to the selected player, and the owner should be able to start a kick with Delete. The existing confirmation dialogs must stay in place.

Today every action in this window hangs off two entry points. PlayerListView_MouseDoubleClick raises GoToPlayerRequested with the selected player's name and position. SetOwner_Click, Kick_Click and Ban_Click read the selected UOAMPlayer, ask for confirmation with a MessageBox and then call the matching Send method on the client service. Those three handlers are wired to buttons in the admin panel, whose visibility UpdateAdminPanelVisibility sets from IsOwner. Nothing in this code gives the list a context menu or reacts to keys.

The gap follows from that. A user who moves through the list with the arrow keys can select a player, but then has no way to ask the main window to go there, because the only trigger is a mouse double-click. An owner who wants to kick someone has to select the row and then move to a separate panel. That panel does not say which player the button will act on; the name only appears in the confirmation text. A context menu on the row, with the player's name in each entry, is the usual answer to both problems.

I build the menu in code and attach it to PlayerListView in the constructor, because the markup already names the list and the panel. Its entries are kept as fields: a go-to entry, a separator, and transfer, kick and ban entries. They are created with field initializers, so they exist before the constructor calls UpdateAdminPanelVisibility. The admin entries' Click events go straight to the existing SetOwner_Click, Kick_Click and Ban_Click handlers, whose RoutedEventHandler shape already fits MenuItem.Click. I do not copy the confirmation logic. The menu and the buttons therefore share one code path, with the same dialog texts and the same refusal to act on an empty selection.

For the go-to action I pull the body of the double-click handler out into a helper, GoToSelectedPlayer. It raises GoToPlayerRequested for the selected player and returns whether there was one. The double-click handler, the go-to menu entry and the Enter key all call it. The event's payload stays exactly as today: name, X and Y. Subscribers such as the main window see no difference in what arrives, only more ways to trigger it.

For visibility I considered working out IsOwner only when the menu opens. But the ownership handler already queues UpdateAdminPanelVisibility on the dispatcher whenever ownership changes. If that method also sets the separator and the three admin entries, the menu and the panel can never disagree. A menu that is already open loses its admin entries the moment ownership moves away, instead of offering a kick the server would refuse. So UpdateAdminPanelVisibility works out one Visibility value and applies it to the panel and the four menu elements.

The menu always acts on the selected item, like the buttons. WPF's list items select themselves on a right mouse press, so right-clicking a row normally makes it the subject. Right-clicking blank space in the list keeps whatever was selected before. That is why I put the player's name into the headers in a ContextMenuOpening handler, so the user sees whom the menu is for. When nothing is selected, the handler marks the event handled, which keeps the menu closed instead of showing entries that would silently do nothing.

Keys are handled in a KeyDown handler on the list. Enter calls GoToSelectedPlayer and sets Handled only when a player was selected. Delete starts a kick, but only when IsOwner is true and a player is selected. Kick_Click does not check ownership itself, because it relies on the panel being hidden from non-owners, so the key path has to check it. Delete calls Kick_Click with the key event as its RoutedEventArgs. That still shows the "Confirm Kick" question, so a stray keypress cannot kick anyone without a Yes. I deliberately bind nothing to ban or transfer; those are rarer and heavier, and the menu covers them.

Take a list holding Alice and Bob, with Bob selected, as a non-owner. Right now, right-clicking Bob opens no menu from this code, and pressing Enter does nothing. With the change, right-clicking Bob opens a menu holding only "Go to Bob", because the separator and admin entries are collapsed. Pressing Enter raises GoToPlayerRequested with ("Bob", Bob's X, Bob's Y), exactly what a double-click on Bob raises today.

Now take the same list when the user is the owner. Right-clicking Bob shows "Go to Bob", a separator, "Transfer Ownership to Bob", "Kick Bob" and "Ban Bob". Choosing "Kick Bob" runs Kick_Click, which asks "Are you sure you want to kick Bob?" and calls SendKick with Bob's name and serial only on Yes. Pressing Delete with Bob selected leads to the same question. Pressing Delete as a non-owner does nothing and leaves the key unhandled.

The rebuild in UpdatePlayerList, scheduled on each player change, matters here. It clears and refills _players and then selects the previously selected name again. A rebuild that lands while the menu is open does not change whom the menu names, because the headers were set when it opened. The click handlers read SelectedItem again when they run, and the name-based reselection keeps that the same player. If that player has left in the meantime, the selection is empty and the handler returns quietly, as the buttons do today.

No new external events are subscribed. The menu entries belong to the window and are only wired to its own methods, so the Closed handler does not need to detach anything more. The constructor signature, GoToPlayerRequested and the three click handlers keep their names and shapes. The markup that refers to them still binds, and the main window still constructs the list window with just the client service. Nothing sent to the server changes: the same Send methods are called with the same name and serial arguments.

I need two new imports: System.Windows.Controls for MenuItem, Separator, ContextMenu and ContextMenuEventArgs, and System.Windows.Input for KeyEventArgs and Key. The double-click handler keeps its fully qualified parameter type, which still compiles with the new import. The comment about what the double-click passes moves with the code into the helper, where it stays true. The comment on the admin entries' fields says they follow the panel, and the KeyDown handler explains why Delete checks ownership.

A test should pin down several things. Enter with a selection raises GoToPlayerRequested once with that player's values, and Enter with no selection raises nothing and leaves the key unhandled. The context menu stays closed without a selection, and its headers carry the selected player's name. Each admin entry's visibility matches AdminPanel.Visibility after an ownership change in either direction. Delete reaches the kick confirmation only for the owner.

@@ -9,6 +9,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using UOAMClient.Services;
 using UOAMClient.Models;
@@ -28,6 +30,16 @@
         /// </summary>
         private bool _listUpdateScheduled;
 
+        /// <summary>
+        /// Context menu entries for the player list. The admin entries are shown and hidden
+        /// together with the admin panel.
+        /// </summary>
+        private readonly MenuItem _goToMenuItem = new MenuItem { Header = "Go to Player" };
+        private readonly Separator _adminSeparator = new Separator();
+        private readonly MenuItem _setOwnerMenuItem = new MenuItem { Header = "Transfer Ownership" };
+        private readonly MenuItem _kickMenuItem = new MenuItem { Header = "Kick" };
+        private readonly MenuItem _banMenuItem = new MenuItem { Header = "Ban" };
+
         public event EventHandler<(string Name, double X, double Y)>? GoToPlayerRequested;
 
         public PlayerListWindow(UOAMClientService uoamClient)
@@ -36,6 +48,22 @@
             _uoamClient = uoamClient;
             
             PlayerListView.ItemsSource = _players;
+
+            // The menu entries share the admin buttons' handlers, so they ask the same questions
+            // and act on the same selected player.
+            _goToMenuItem.Click += (_, _) => GoToSelectedPlayer();
+            _setOwnerMenuItem.Click += SetOwner_Click;
+            _kickMenuItem.Click += Kick_Click;
+            _banMenuItem.Click += Ban_Click;
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_goToMenuItem);
+            contextMenu.Items.Add(_adminSeparator);
+            contextMenu.Items.Add(_setOwnerMenuItem);
+            contextMenu.Items.Add(_kickMenuItem);
+            contextMenu.Items.Add(_banMenuItem);
+            PlayerListView.ContextMenu = contextMenu;
+            PlayerListView.ContextMenuOpening += PlayerListView_ContextMenuOpening;
+            PlayerListView.KeyDown += PlayerListView_KeyDown;
             UpdatePlayerList();
             
             UpdateAdminPanelVisibility();
@@ -67,7 +95,14 @@
 
         private void UpdateAdminPanelVisibility()
         {
-            AdminPanel.Visibility = _uoamClient.IsOwner ? Visibility.Visible : Visibility.Collapsed;
+            var adminVisibility = _uoamClient.IsOwner ? Visibility.Visible : Visibility.Collapsed;
+            AdminPanel.Visibility = adminVisibility;
+            // The context menu's admin entries follow the same state, so an open menu loses them
+            // as soon as ownership moves away.
+            _adminSeparator.Visibility = adminVisibility;
+            _setOwnerMenuItem.Visibility = adminVisibility;
+            _kickMenuItem.Visibility = adminVisibility;
+            _banMenuItem.Visibility = adminVisibility;
         }
 
         private void SchedulePlayerListUpdate()
@@ -105,6 +140,21 @@
             PlayerListView.SelectedItem = _players.FirstOrDefault(p => p.Name == selectedName);
         }
 
+        private void PlayerListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu acts on the selected player, whichever row was right-clicked; with no
+            // selection there is nothing to act on, so the menu stays closed.
+            if (!(PlayerListView.SelectedItem is UOAMPlayer player))
+            {
+                e.Handled = true;
+                return;
+            }
+            _goToMenuItem.Header = $"Go to {player.Name}";
+            _setOwnerMenuItem.Header = $"Transfer Ownership to {player.Name}";
+            _kickMenuItem.Header = $"Kick {player.Name}";
+            _banMenuItem.Header = $"Ban {player.Name}";
+        }
+
         private void SetOwner_Click(object sender, RoutedEventArgs e)
         {
             // With no selection the action is silently skipped; the request goes out only after
@@ -136,12 +186,34 @@
 
         private void PlayerListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (PlayerListView.SelectedItem is UOAMPlayer player)
-            {
-                // Only the name and X and Y are passed; what happens with them is up to the
-                // event's subscribers.
-                GoToPlayerRequested?.Invoke(this, (player.Name, player.X, player.Y));
-            }
+            GoToSelectedPlayer();
+        }
+
+        private void PlayerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what a double-click does. Delete asks to kick, but only for the owner,
+            // since the admin buttons are hidden from everyone else.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = GoToSelectedPlayer();
+            }
+            else if (e.Key == Key.Delete && _uoamClient.IsOwner && PlayerListView.SelectedItem is UOAMPlayer)
+            {
+                e.Handled = true;
+                Kick_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises GoToPlayerRequested for the selected player. Returns false if nothing is selected.
+        /// </summary>
+        private bool GoToSelectedPlayer()
+        {
+            if (!(PlayerListView.SelectedItem is UOAMPlayer player)) return false;
+            // Only the name and X and Y are passed; what happens with them is up to the
+            // event's subscribers.
+            GoToPlayerRequested?.Invoke(this, (player.Name, player.X, player.Y));
+            return true;
         }
     }
 }
